The hourly accumulator is meant to be a rolling window, but it does not behave like one. Once the hour count passes the ring size, new values land on top of counts from an hour two days earlier. Reading back returns only the slots up to the current index, so right after a wrap almost the whole window disappears. Entries are labelled with the current minute rather than the hour they count. The accumulator should hold the last ring-size hours correctly across wraps and report each hour's own counts, labelled with its start. Merging two accumulators should also respect hours.

At present a slot is picked by taking the hours elapsed since `BeginTime`, reducing them modulo `CONTAINERSIZE` as a double, and truncating to int. `SetData1` and `SetData2` then add into that slot. Nothing records which hour a slot holds. With `CONTAINERSIZE` at 52 and `BeginTime` at midnight yesterday, anything written 60 hours after `BeginTime` goes to slot 8. It is added to whatever hour 8 left there, and the comment in `SetData1` openly says so. Each bucket therefore piles up every hour that maps to it, and the accumulator stops being hourly as soon as the ring wraps.

Reading back has the matching problem. `GetHourlyData` computes the current index the same way and walks from it down to 0. Slots above the current index are never returned. At 29.5 hours after `BeginTime` that gives 30 entries, slots 29 down to 0, which is fine. At 60.5 hours the index is 8, so only 9 entries come back, slots 8 down to 0, and hours 9 through 51 vanish even though they are the most recent two days. The labels start at `DateTime.Now` and step back an hour per entry, so they show times like 05:30 and 04:30 rather than the hours being counted.

The cause is that the ring has no memory of time. My fix is for each slot to remember the absolute hour number it currently holds, as whole hours since `BeginTime` in a new `long[]` field that starts at -1 for every slot. A slot is then a place that holds one specific hour, not a bucket for every hour congruent to its index. When a write arrives for an hour newer than the one the slot holds, the slot's two counters are cleared and the slot takes the new hour. When the hour matches, the value is added as before. When the hour is older than what the slot holds, the value falls outside the window and is dropped.

I put this in two private helpers. One turns a time into an hour number with `Math.Floor`. The other claims the slot for an hour, clearing it when needed, and returns -1 when the value must be dropped. `SetData1` and `SetData2` both become a call to the claim helper plus the existing guard and `+=`, so the two stay in step. I use floor on purpose. The current truncation sends anything from just under an hour before `BeginTime` up to `BeginTime` into slot 0, while the comment claims only times at least an hour early are dropped. With floor, any time before `BeginTime` gives a negative hour and is dropped, which is the plain reading. The comment in `SetData1` is rewritten to match: hour 60 wraps to slot 8, and if slot 8 still holds hour 8 it is cleared first.

I could instead clear stale slots on a timer, or clear the slots between the last write and the current write. The first needs threading the class does not have. The second still leaves stale data in slots that are never written again, and it gets ordering wrong when writes arrive out of time order. Tagging each slot with its hour handles out-of-order writes naturally and costs one long per slot.

`GetHourlyData` now walks hour numbers, not slot indices. It starts at the current hour and goes back `CONTAINERSIZE` hours, or until hour 0 if `BeginTime` is closer. Each entry is labelled `BeginTime.AddHours(hour)`, the start of that hour. An entry shows the slot's counts only if the slot still holds that exact hour; otherwise both values stay at their default of zero. The newest-first order is kept. At 29.5 hours after `BeginTime` the result is still 30 entries for hours 29 down to 0, but labelled today 05:00, 04:00 and so on instead of 05:30, 04:30. At 60.5 hours the result is 52 entries for hours 60 down to 9, where today it is 9 entries for slots 8 down to 0. Callers that display or sum this list will see more entries after the first wrap and whole-hour labels. That is the point of the change, but it is a visible difference.

`Add` has to respect hours too, or merging would mix an accumulator that has wrapped with one that has not. Each slot of the argument that holds an hour is claimed in this instance using the same helper. Because slot i only ever holds hours congruent to i, claiming that hour lands on index i. The claim clears this instance's slot when the argument's hour is newer and refuses when it is older; matching hours add. Unused slots in the argument carry -1 and are refused by the negative check, so they change nothing. The null check at the top stays, and adding an instance to itself still doubles every slot, as it does now.

The `&` operator follows the same rule for a fresh result. For each slot it takes the newer of the two operands' hours and sums the counts of whichever operands hold exactly that hour. The result's slot is left unused when neither does. Neither operand is touched. I keep it as a direct loop over both operands instead of building it from `Add`. `Add` quietly ignores null, and routing through it would turn today's exception on a null operand into a silent result, a change nobody asked for.

The class summary at the top is updated as well. It still says `GetHourlyData` reads down to slot 0 and that the merges sum slot by slot, and both become false. The summary and the two method comments now say each slot remembers its hour, wrapping clears the old hour, the read returns the last ring-size hours newest first, and the merges combine hour by hour.

Some edge cases I checked. `CONTAINERSIZE` is a public mutable static, and the arrays are sized from it at construction, just as the existing loops in `Add` and `&` already assume. I keep that assumption rather than widen the change. `BeginTime` is still set once by the static constructor, so hour numbers stay consistent across all instances, which the merge logic relies on. The `long` hour cannot overflow in any realistic process lifetime. A write far in the past but after `BeginTime` that lands in an unused slot will claim it. It is harmless because reads check the exact hour and the next in-window write clears it.

Tests should pin down several things. A write at hour 8 and then at hour 60 leaves only the second value, and the first is not added to it. A late write for hour 8 after hour 60 is dropped. At 60.5 hours `GetHourlyData` yields 52 entries starting with hour 60 at its whole-hour label. A time half an hour before `BeginTime` is now dropped. `Add` and `&` keep the newer hour and sum equal hours, and `&` still throws on a null operand.

@@ -1,9 +1,10 @@
 /*
  * Counts two integer series in hourly buckets of a ring of CONTAINERSIZE slots. A slot is chosen
  * by the whole hours elapsed since a shared start time, which the static constructor sets once to
- * midnight at the start of yesterday. SetData1 and SetData2 add into the slot for a given time.
- * GetHourlyData reads slots back from the current hour down to slot 0. Add and the & operator sum
- * two accumulators slot by slot.
+ * midnight at the start of yesterday. Each slot remembers which hour it holds, so when the ring
+ * wraps onto a slot the older hour's counts are cleared instead of being added to. SetData1 and
+ * SetData2 add into the slot for a given time. GetHourlyData reads back the last CONTAINERSIZE
+ * hours, newest first. Add and the & operator combine two accumulators hour by hour.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public static DateTime BeginTime;
         private int[] data1;
         private int[] data2;
+        // Hour number (whole hours since BeginTime) held by each slot; -1 while the slot is unused.
+        private long[] slotHour;
 
         static HourlyAccumulation()
         {
@@ -43,21 +46,49 @@
         {
             data1 = new int[CONTAINERSIZE];
             data2 = new int[CONTAINERSIZE];
+            slotHour = new long[CONTAINERSIZE];
+            for (int i = 0; i < CONTAINERSIZE; i++)
+                slotHour[i] = -1;
+        }
+        private static long HourNumber(DateTime dt)
+        {
+            return (long)Math.Floor((dt - BeginTime).TotalHours);
+        }
+        /// <summary>
+        /// Returns the slot for the given hour number, clearing it first when it still holds an
+        /// older hour. Returns -1 for hours before BeginTime and for hours older than the one the
+        /// slot already holds.
+        /// </summary>
+        private int ClaimSlot(long hour)
+        {
+            if (hour < 0)
+                return -1;
+            int idx = (int)(hour % HourlyAccumulation.CONTAINERSIZE);
+            if (slotHour[idx] > hour)
+                return -1;
+            if (slotHour[idx] < hour)
+            {
+                slotHour[idx] = hour;
+                data1[idx] = 0;
+                data2[idx] = 0;
+            }
+            return idx;
         }
         public void SetData1(DateTime dt, int val)
         {
             // Example: with BeginTime at yesterday 00:00, today 05:30 is 29.5 hours later, giving
-            // slot 29. A time 60 hours later wraps to slot 8 and adds onto what that slot already
-            // holds. Times at least an hour before BeginTime give a negative index and are
+            // hour 29 and slot 29. A time 60 hours later is hour 60 and wraps to slot 8; if that
+            // slot still holds hour 8, its counts are cleared before the value is added. Times
+            // before BeginTime, and times older than the hour their slot already holds, are
             // dropped.
-            int idx = (int)((dt - BeginTime).TotalHours % HourlyAccumulation.CONTAINERSIZE);
+            int idx = ClaimSlot(HourNumber(dt));
             if (idx < 0)
                 return;
             data1[idx] += val;
         }
         public void SetData2(DateTime dt, int val)
         {
-            int idx = (int)((dt - BeginTime).TotalHours % HourlyAccumulation.CONTAINERSIZE);
+            int idx = ClaimSlot(HourNumber(dt));
             if (idx < 0)
                 return;
             data2[idx] += val;
@@ -66,25 +97,30 @@
         {
             List<HourlyData> hList = new List<HourlyData>();
 
-            DateTime timePtr = DateTime.Now;
-            // Labels start at the current time, not at a whole hour, and step back one hour per
-            // slot. Slots after the current one are not returned. For example, 29.5 hours after
-            // BeginTime gives 30 entries, for slots 29 down to 0.
-            int idx = (int)((timePtr - BeginTime).TotalHours % HourlyAccumulation.CONTAINERSIZE);
-            for (; idx >= 0; idx--)
+            // Entries run from the current hour back over the last CONTAINERSIZE hours, newest
+            // first, each labelled with the start of its hour. Hours before BeginTime are not
+            // returned, and an hour whose slot has since been reused or never written reads as
+            // zero. For example, 29.5 hours after BeginTime gives 30 entries, for hours 29 down
+            // to 0; 60.5 hours after gives 52 entries, for hours 60 down to 9.
+            long nowHour = HourNumber(DateTime.Now);
+            for (long hour = nowHour; hour >= 0 && hour > nowHour - HourlyAccumulation.CONTAINERSIZE; hour--)
             {
+                int idx = (int)(hour % HourlyAccumulation.CONTAINERSIZE);
                 HourlyData h = new HourlyData();
-                h.Hour = timePtr;
-                h.Data1 = this.data1[idx];
-                h.Data2 = this.data2[idx];
+                h.Hour = BeginTime.AddHours(hour);
+                if (slotHour[idx] == hour)
+                {
+                    h.Data1 = this.data1[idx];
+                    h.Data2 = this.data2[idx];
+                }
                 hList.Add(h);
-                timePtr = timePtr.AddHours(-1);
             }
             return hList;
         }
         /// <summary>
-        /// A null argument is ignored; otherwise each slot of the argument is added into this
-        /// instance.
+        /// A null argument is ignored; otherwise each hour the argument holds is merged into this
+        /// instance: counts for the same hour are added, a newer hour replaces an older one in the
+        /// same slot, and an hour older than the one this instance holds there is ignored.
         /// </summary>
         public void Add(HourlyAccumulation aList)
         {
@@ -92,20 +128,37 @@
                 return;
             for (int i = 0; i < CONTAINERSIZE; i++)
             {
-                this.data1[i] += aList.data1[i];
-                this.data2[i] += aList.data2[i];
+                // Slot i only ever holds hours that wrap to i, so claiming the hour gives slot i.
+                int idx = this.ClaimSlot(aList.slotHour[i]);
+                if (idx < 0)
+                    continue;
+                this.data1[idx] += aList.data1[i];
+                this.data2[idx] += aList.data2[i];
             }
         }
         /// <summary>
-        /// Returns a new accumulator holding the slot-by-slot sums; neither operand is changed.
+        /// Returns a new accumulator holding the hour-by-hour sums, keeping the newer hour where
+        /// the operands' slots hold different hours; neither operand is changed.
         /// </summary>
         public static HourlyAccumulation operator &(HourlyAccumulation aList, HourlyAccumulation bList)
         {
             HourlyAccumulation cList = new HourlyAccumulation();
             for (int i = 0; i < CONTAINERSIZE; i++)
             {
-                cList.data1[i] = aList.data1[i] + bList.data1[i];
-                cList.data2[i] = aList.data2[i] + bList.data2[i];
+                long hour = Math.Max(aList.slotHour[i], bList.slotHour[i]);
+                if (hour < 0)
+                    continue;
+                cList.slotHour[i] = hour;
+                if (aList.slotHour[i] == hour)
+                {
+                    cList.data1[i] += aList.data1[i];
+                    cList.data2[i] += aList.data2[i];
+                }
+                if (bList.slotHour[i] == hour)
+                {
+                    cList.data1[i] += bList.data1[i];
+                    cList.data2[i] += bList.data2[i];
+                }
             }
             return cList;
         }
